SpreadCommandEventArgs declares all its state the same way, so a reader cannot tell which parts are fixed for the life of the event and which a handler may change, and the simple Handled flag takes far more code than it needs. Make the declarations state that difference plainly and briefly. Callers must see no change: Handled still starts false, and EditValues still returns the caller's own list.

The class keeps three pieces of state as bare fields: editValues, handled and sheetView. Nothing in those declarations separates them. Two of them are facts about the event and have no reason to change afterwards, while handled exists precisely so that a handler can change it. The initialisers add noise, since false and null are already the defaults for a bool and a reference. Handled then spends eleven lines on a getter and setter that only read and write the field, and its meaning is documented twice, once on the field and once on the property.

I want the declarations to carry the distinction. Marking editValues and sheetView as private readonly makes the compiler reject any later reassignment inside the class, which a comment cannot do. Handled has no logic in either accessor, so an auto-property says all there is to say, and the separate field goes away along with its duplicate remark. The property's own summary already covers that it starts false and that true stops further processing. The EditValues getter also shrinks to a single line, so the read-only accessor stays visibly small beside the read-write one.

I considered turning the other two into auto-properties as well. With a private setter, though, they would still be assignable anywhere in the class, which is weaker than readonly and loses the point I am after. A getter-only auto-property would be as strict but needs a newer compiler than a plain get and set pair does. Even the plain pair needs C# 3 or later, so the project's language level should be checked. Readonly also depends on the two fields being assigned only during construction; a build settles that at once.

The one trap is reading readonly as meaning the list is frozen. It fixes the reference, not the contents. An update handler in the CRUD pages compares e.EditValues[i] with "false" and stores (byte)0 in that slot, and this has to keep working. Under the present lines the getter returns the stored list, so the write lands in it; under the new lines the getter returns the same list and the slot again ends up holding (byte)0. I state this in the field's comment so nobody later assumes otherwise. The existing warning that the list can be null stays, because that is still true.

For Handled, a fresh event reads false today through the explicit initialiser and will read false through the default value. After e.Handled = true it reads true in both forms, so the checks on ce.Handled that follow a raised event take the same branch. The property keeps its name, type and public accessors, so existing code compiles as it is. A test should pin down three things: Handled is false on construction and true once set, EditValues is the same instance that was passed in, and replacing an item through EditValues shows up in the caller's list.

@@ -25,18 +25,14 @@
 
         /// <summary>
         /// Holds the editor contents; stays null when the three-argument constructor is used, so
-        /// readers must check for null.
+        /// readers must check for null. Only the reference is fixed; handlers may still replace
+        /// items inside the list.
         /// </summary>
-        ArrayList editValues;
-        /// <remarks>
-        /// Indicate if this command event was handled by user.
-        /// If true the command will no longer be handled by Spread.
-        /// </remarks>
-        bool handled = false;
+        private readonly ArrayList editValues;
         /// <summary>
         /// The sheet the command was raised for; stored as given, null is not rejected.
         /// </summary>
-        SheetView sheetView = null;
+        private readonly SheetView sheetView;
 
         #endregion
 
@@ -101,26 +97,14 @@
         /// </summary>
         public ArrayList EditValues 
         {
-            get {
-                return editValues;
-            }
+            get { return editValues; }
         }
 
         /// <summary>
         /// Gets or sets whether a handler has dealt with the command. It starts false; setting it
         /// true tells Spread not to process the command further.
         /// </summary>
-        public bool Handled
-        {
-            get
-            {
-                return handled;
-            }
-            set
-            {
-                handled = value;
-            }
-        }
+        public bool Handled { get; set; }
 
         #endregion
 	}
